The NC drill setting can tell a caller whether output is mirrored in X and whether it is mirrored in Y, but it offers no way to switch one axis on or off. A caller has to work out the combined flip value itself, and assigning a single-axis value silently drops the other axis, so holes come out mirrored wrongly. Let callers set either axis on its own while the other keeps its state, and set both at once. A setting with no flip value yet must count as not flipped. Existing flip queries and version conversion must behave as today.

The setting holds its mirroring as one string, `FlipType`, whose text is the name of a `FlipViewType` value. For reading, the class already splits that string into two questions: `GetFlipX` is true for `FlipX` and `FlipXY`, and `GetFlipY` is true for `FlipY` and `FlipXY`. For writing there is no counterpart, so anyone who thinks in axes has to translate back into the combined value by hand.

That translation is easy to get wrong, because the two axes share one field. Suppose `FlipType` is "FlipY" and a caller wants X mirrored as well. The obvious assignment, `FlipViewType.FlipX.ToString()`, leaves "FlipX": `GetFlipX` is now true, but `GetFlipY` has gone from true to false. The correct answer was "FlipXY", and getting there needs a look at the old value first. The drill export asks `GetFlipX` and `GetFlipY` when it writes its output, so a lost axis ends up in the manufacturing data and not merely on a screen.

I want the write side to mirror the read side. `SetFlipX` takes the wanted X state and carries Y over, `SetFlipY` does the reverse, and `SetFlip` takes both. All three end in a single assignment to `FlipType`, with a small private function, `CombineFlip`, choosing among the four names. With the new methods, "FlipY" followed by `SetFlipX(true)` gives "FlipXY", and `SetFlipX(false)` after that gives "FlipY" again. Calling `SetFlipY(false)` on "FlipXY" gives "FlipX".

The alternative I weigh first is a pair of read-write boolean properties. They would read nicely, but this is a serialized type, and a public read-write property risks being picked up as a new element in saved settings unless it is explicitly excluded. Methods avoid the question altogether and match the shape of `GetFlipX` and `GetFlipY`. Storing two booleans in place of the string is worse still: the settings panel copies `FlipType` as it stands, and stored data presumably depends on it.

I also consider bit arithmetic on `FlipViewType`, treating `FlipXY` as X combined with Y. That only works if the numeric values happen to be laid out as flags, and nothing in these lines says they are; the existing getters compare named members with `EqualsAny`. Spelling out the four cases by name is a few lines longer but does not depend on the numbering, and it uses only members this class already refers to.

The unset case needs care. Both getters replace a null `FlipType` with "None" before they read it, and both version conversions do the same for older data. I keep that behaviour, since a caller may rely on the string being filled in after a query, but four separate copies of one rule is already too many, and the axis setters rest on the same rule. So I move the fallback into a private `EnsureFlipType` and have the getters and the two conversion branches call it. The nested converter can reach a private member of the class that encloses it, so nothing has to become public for this.

The setters should not go through that fallback themselves. If `SetFlipX(true)` simply asked `GetFlipY` on an unset value, `FlipType` would be assigned "None" and then "FlipX" straight afterwards. Assigning the property probably raises change notifications, so a listener would see a state nobody asked for. I therefore test for null first and treat the other axis as false without touching the property. On a null value, `SetFlipX(true)` assigns "FlipX" once, and `SetFlipX(false)` assigns "None" once, which is the same value a getter would have filled in.

For existing callers nothing changes. `GetFlipX` and `GetFlipY` return the same answers, and they still write "None" into an unset value. In the conversions, the version conditions stay as they are, and a value that is already present is still left alone, because `EnsureFlipType` acts only on null. Code that assigns `FlipType` directly goes on working, and I see no need to move it over to the new methods at the same time.

One limit I accept is a `FlipType` string that is none of the four names. How it is read is up to `ToFlipViewType`, which the getters already depend on, and what that does with unknown text still has to be checked. If neither getter recognises it, an axis setter replaces it with one of the four known names, which seems a reasonable result for an explicit request.

A test should start from each of null, "None", "FlipX", "FlipY" and "FlipXY", set each axis to true and to false, and check both the resulting string and that the other axis reads as it did before. It should pin `SetFlip` for all four combinations. I would add a check that a getter called on null still leaves "None" behind, and one that setting an axis on null never passes through "None" on the way to "FlipX" or "FlipY".

@@ -59,17 +59,60 @@
         /// </summary>
         public bool GetFlipX()
         {
+            EnsureFlipType();
+            return FlipType.ToFlipViewType().EqualsAny(FlipViewType.FlipX, FlipViewType.FlipXY);
+        }
+
+        /// <summary>
+        /// X方向の反転を設定する（Y方向の反転状態は維持する）
+        /// </summary>
+        public void SetFlipX(bool isFlip)
+        {
+            SetFlip(isFlip, FlipType != null && GetFlipY());
+        }
+
+        /// <summary>
+        /// Y方向反転しているかどうか
+        /// </summary>
+        public bool GetFlipY()
+        {
+            EnsureFlipType();
+            return FlipType.ToFlipViewType().EqualsAny(FlipViewType.FlipY, FlipViewType.FlipXY);
+        }
+
+        /// <summary>
+        /// Y方向の反転を設定する（X方向の反転状態は維持する）
+        /// </summary>
+        public void SetFlipY(bool isFlip)
+        {
+            SetFlip(FlipType != null && GetFlipX(), isFlip);
+        }
+
+        /// <summary>
+        /// X方向とY方向の反転をまとめて設定する
+        /// </summary>
+        public void SetFlip(bool isFlipX, bool isFlipY)
+        {
+            FlipType = CombineFlip(isFlipX, isFlipY).ToString();
+        }
+
+        /// <summary>
+        /// 各方向の反転状態からFlipViewTypeを求める
+        /// </summary>
+        private static FlipViewType CombineFlip(bool isFlipX, bool isFlipY)
+        {
+            if (isFlipX && isFlipY) return FlipViewType.FlipXY;
+            if (isFlipX) return FlipViewType.FlipX;
+            if (isFlipY) return FlipViewType.FlipY;
+            return FlipViewType.None;
+        }
+
+        /// <summary>
+        /// FlipTypeが未設定の場合は反転なしにする
+        /// </summary>
+        private void EnsureFlipType()
+        {
             if (FlipType == null) FlipType = FlipViewType.None.ToString();
-            return FlipType.ToFlipViewType().EqualsAny(FlipViewType.FlipX, FlipViewType.FlipXY);
-        }
-
-        /// <summary>
-        /// Y方向反転しているかどうか
-        /// </summary>
-        public bool GetFlipY()
-        {
-            if (FlipType == null) FlipType = FlipViewType.None.ToString();
-            return FlipType.ToFlipViewType().EqualsAny(FlipViewType.FlipY, FlipViewType.FlipXY);
         }
 
         public NCDrillSetting()
@@ -393,8 +436,7 @@
 
                 if (Models_PanelFileIdentifier.IsConvertModel(PanelFileIdentifier_Model.Value7, from_ver))
                 {
-                    if (target.FlipType == null)
-                        target.FlipType = FlipViewType.None.ToString();
+                    target.EnsureFlipType();
                 }
             }
 
@@ -419,8 +461,7 @@
 
                 if (Models_PCBFileIdentifier.IsConvertModel(PCBFileIdentifier_Model.Value24, from_ver))
                 {
-                    if (target.FlipType == null)
-                        target.FlipType = FlipViewType.None.ToString();
+                    target.EnsureFlipType();
                 }
             }
         }
